A piece released anywhere but its matching target stays where it was dropped. The player then has to find it and drag it again, and it may be left sitting over unrelated art. A successful drop is also muddled. The wrong-drop reaction scheduled on release still fires after the piece snaps, so the failure sound and the "taajob" reaction can play in the same instant that `lose2` stops them.

A missed piece should glide back to where it started, at a speed that can be tuned in the inspector. The wrong-drop reaction should only happen when the drop really missed.

Today `OnMouseUp` always schedules three reactions: `lose` at 0.1 s, and `animidle` and `sageidle` at 1.0 s. The comment above them admits they run whether or not the drop lands. When the drop does land, `OnTriggerStay2D` schedules `lose2` at 0.1 s, `animidle2` at 0.9 s and `help` at 0.9 s.

So a successful drop has `lose` and `lose2` both due at 0.1 s after release. One plays `loseee`'s sound and sets `sagetaajob` to "taajob". The other stops that sound and sets "play". `lose` was scheduled first, so it fires first and `lose2` then stops it, so a correct placement can produce the failure sound.

A drop that misses has a different gap. The piece stays exactly where the cursor left it. Nothing remembers where it started, so nothing can send it back.

The hard part is deciding "missed" at all. `OnMouseUp` runs in the input phase, before the next physics step. The trigger callback that confirms a hit only comes on a later fixed step. The release handler therefore cannot know the outcome yet.

The file already has a natural decision point, though. `lose` runs 0.1 s after release. By then several fixed steps have passed, so a piece resting on its matching target has already had `OnTriggerStay2D` fire with `isRightPlace` true. I make `lose` the place where a miss is decided.

I add an `isPlaced` flag and set it in `OnTriggerStay2D` right after the count goes up. `lose` returns at once when that flag is set. Otherwise it treats the drop as a miss: it plays the existing reaction and starts the piece home.

I considered cancelling `lose` with `CancelInvoke` from the trigger instead. That hides the decision in two places, and a flag is easier to reason about. `animidle` checks the same flag, so a placed piece keeps the animation its snap gave it. For piece "1" that animation is "end3", set just before `animidle2` disables the Spine component. With the flag, the later "idle" assignment no longer lands on it.

I leave `sageidle` running in both cases, because returning `sagetaajob` to "idle" after `lose2`'s "play" looks intended. The comment in `OnMouseUp` gets rewritten to say exactly this, since its present wording would become false.

For the return itself I record `homePosition` in a new `Start`, so it holds the piece's position when the level begins. When `lose` decides on a miss it sets `isReturning`. `Update` then moves the piece with `Vector3.MoveTowards` at `returnSpeed` world units per second, and clears the flag once the position equals home.

That check sits before the existing viewport clamp. If home were ever outside the view, the clamp could shift the piece after each step and the equality would never hold after clamping. `MoveTowards` returns the target exactly on the final step, so checking right after the move is reliable.

`returnSpeed` is a public float with a default of 8, so designers can tune it per piece. A zero or negative value would make `MoveTowards` stall or walk away from home. In that case I use an infinite step, which lands the piece home in one frame.

Drags flatten z to 0, because `OnMouseDrag` writes a `Vector2`. `homePosition` keeps the original z, and `MoveTowards` restores it along the way.

A returning piece could cross a matching target on its way home. `isRightPlace` is still true from the release, so it would snap mid-flight. To prevent that, `lose` clears `isRightPlace` when it starts the return. A target can then only claim a piece on a fresh release. I extend the summary on `isRightPlace` to describe this third writer.

A piece also has to respond if the player grabs it again. If that happens before `lose` fires, or while the piece is gliding home, the player should have it back. `OnMouseDown` therefore cancels the pending `lose` and clears `isReturning`. Otherwise `Update` would pull the piece toward home while `OnMouseDrag` pins it to the cursor, and the two would fight every frame.

A regrab within 0.1 s simply skips the wrong-drop sound for that attempt, which is reasonable because the player is already retrying. The pending `animidle` from the earlier release may still fire during the new drag. It is harmless, because every drag frame sets "play" again.

Here is a miss with concrete values. A piece starts at (-3, 2, 0) and is released at (4, 1), over no target. Under the present lines it stays at (4, 1), `loseee` plays at 0.1 s and it goes idle at 1.0 s. Under the new lines the same sound and "taajob" happen at 0.1 s. The piece then travels about 7.07 units at 8 units per second, so it reaches (-3, 2, 0) roughly 0.88 s later, still in time for the "idle" set at 1.0 s.

Now a hit. A piece released on its matching target currently counts, snaps and then hears `lose` and `lose2` race at 0.1 s. With the change, `lose` sees `isPlaced` and does nothing, so only `lose2`'s stop and "play" take effect.

Nothing public is renamed, and the level test that opens a level with this component is untouched. The only new public member is `returnSpeed`, which serialises with a default. Existing scenes therefore pick up the glide without any setup.

A play-mode test should pin down three things. A drop away from any target must end back at the start position. A drop on the matching target must raise `gm.CurPuzzleCount` once and never play `loseee`'s sound. A returning piece dragged across its target must not snap.

@@ -13,9 +13,26 @@
     Vector2 offset;
     /// <summary>
     /// Set true by release and reset by each drag frame, so a piece is placed only after it is let
-    /// go, not while it passes over a target.
+    /// go, not while it passes over a target. A missed drop clears it again once the piece starts
+    /// gliding home, so the piece cannot snap onto a target it crosses on the way back.
     /// </summary>
     private bool isRightPlace = false;
+    /// <summary>
+    /// Set once the piece has snapped onto its target; the miss reactions check it and stand down.
+    /// </summary>
+    private bool isPlaced = false;
+    /// <summary>
+    /// True while a missed piece travels back to where it started.
+    /// </summary>
+    private bool isReturning = false;
+    /// <summary>
+    /// Where the piece sits when the level starts, and where a missed drop sends it back to.
+    /// </summary>
+    private Vector3 homePosition;
+
+    // World units per second at which a missed piece glides back home. Zero or less sends it home
+    // in a single frame.
+    public float returnSpeed = 8f;
 
     public GameManager gm;
     public GameObject winnn;
@@ -47,8 +64,23 @@
 
 
 
+    void Start()
+    {
+        homePosition = transform.position;
+    }
+
     void Update()
     {
+        if (isReturning)
+        {
+            float step = returnSpeed > 0f ? returnSpeed * Time.deltaTime : float.PositiveInfinity;
+            transform.position = Vector3.MoveTowards(transform.position, homePosition, step);
+            // Checked before the clamp below, so a home that the clamp would shift still ends the return.
+            if (transform.position == homePosition)
+            {
+                isReturning = false;
+            }
+        }
 
         // Clamping in viewport space, where 0..1 spans the screen, keeps the pivot visible: a drag
         // to viewport x 1.3 is pulled back to 1.0, the right edge.
@@ -83,6 +115,10 @@
     void OnMouseDown()
     {
         GetComponent<AudioSource>().Play();
+        // A piece grabbed again before the miss reaction fires, or while it is still gliding home,
+        // belongs to the player again: drop the pending reaction and stop the return.
+        CancelInvoke("lose");
+        isReturning = false;
         skeletonAnimation = GetComponent<Spine.Unity.SkeletonAnimation>();
 
     }
@@ -95,8 +131,9 @@
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "drop";
 
-        // These run whether or not the drop lands on a target, so after a successful snap they run
-        // alongside lose2, animidle2 and help.
+        // lose decides whether this drop missed: it stands down once the piece has snapped, and
+        // otherwise plays the wrong-drop reaction and sends the piece home. animidle likewise
+        // leaves a placed piece alone; sageidle still returns sagetaajob to idle either way.
         Invoke("lose", 0.1f);
         Invoke("animidle", 1.0f);
         Invoke("sageidle", 1.0f);
@@ -111,6 +148,10 @@
             // so the count rises only once for this piece.
             GetComponent<Collider2D>().enabled = false;
             gm.CurPuzzleCount += 1;
+            // Marks the piece as placed so the pending miss reaction from OnMouseUp stands down
+            // instead of playing the wrong-drop sound over lose2.
+            isPlaced = true;
+            isReturning = false;
 
             skeletonAnimation.loop = false;
 
@@ -136,6 +177,16 @@
 
 	void lose()
 	{
+        // A drop that already snapped onto its target is not a miss.
+        if (isPlaced)
+        {
+            return;
+        }
+
+        // Still not placed a moment after release, so the drop missed: no target may claim the
+        // piece on its way back, and it glides home from here.
+        isRightPlace = false;
+        isReturning = true;
 
         loseee.GetComponent<AudioSource> ().Play ();
         sagetaajob.AnimationName = "taajob";
@@ -155,6 +206,11 @@
     }
 
 	void animidle(){
+		// A placed piece keeps the animation its snap gave it.
+		if (isPlaced)
+		{
+			return;
+		}
 		skeletonAnimation.AnimationName = "idle";
 
 	}
